Opening the TCP server link in the plain or the TLS variant blocks until a register connects, however long that takes. If the register is switched off or misconfigured, the calling thread hangs for ever and the port stays bound. Other code can only get out by calling Close from another thread. Callers need a way to say how long they are willing to wait for the register. When no register arrives in that time, the open should fail with a clear timeout error and free the port. Waiting for ever must stay the default, so existing users see no change.

Both Open() and OpenSecureConnection(certificate) start with the private Accept method. Accept starts a TcpListener on the configured port and then calls listener.AcceptTcpClient(). That call has no time limit. A finally block stops the listener and clears the field, but it runs only once the accept returns or throws. The accept throws only if the listener is stopped from elsewhere, which in practice means another thread calling Close. A caller with one thread that wants to give the register a fixed time to appear has no way to express that. It needs a watchdog thread to call Close, and then it has to tell that apart from a real failure.

The class already has a TimeOut property, defaulting to 10000. It is used only in listener mode, to limit how long a silent client may hold the TLS handshake through next.ReceiveTimeout. I could reuse it for the accept, but that would change Open's behaviour for every existing user. Some tests build the class with a TimeOut and then have a register connect on a separate task. Others construct it with the default and never set anything. Today all of them rely on Open waiting as long as needed. Tying the accept to TimeOut would make a slow register start fail after ten seconds where it used to succeed. So I want a separate setting, AcceptTimeOut, in milliseconds, defaulting to Timeout.Infinite. With that default the plain AcceptTcpClient path is taken exactly as now. The setting lives on the comm object next to TimeOut rather than in TcpServerConfig, because it is a local waiting policy, not something the register side or stored configuration needs to know.

For the bounded wait I can use the asynchronous accept that TcpListener already offers. BeginAcceptTcpClient gives an IAsyncResult, and its AsyncWaitHandle.WaitOne(timeOut) tells me whether a connection arrived in time. If it did, EndAcceptTcpClient returns the client and Accept continues as today. Polling listener.Pending() with sleeps would also work, but it adds latency and a loop for no gain. Setting a socket option on the listening socket does not bound a blocking accept at all. The APM pair needs no new imports, and Timeout.Infinite already comes from System.Threading, which the file imports.

The awkward case is a register that connects in the instant after the wait expires. The accept may then complete with nobody to collect the client, leaving an open socket that nothing closes. To avoid that, the timeout path stops the listener itself, then calls EndAcceptTcpClient inside a try and closes whatever client comes back. Normally the stop cancels the pending accept and EndAcceptTcpClient throws, which is swallowed there. After that the method throws a TimeoutException that states the number of milliseconds waited. Accept's finally then runs as before. It calls Stop a second time, which a TcpListener tolerates, and clears the field, so the port is free again when the exception reaches the caller.

Close called from another thread during the bounded wait has to behave as it does now. Close stops the listener, so the pending accept completes with an error. WaitOne returns true, and EndAcceptTcpClient throws the same kind of exception that AcceptTcpClient throws today. Cancellation therefore looks identical whether a timeout is set or not.

Values below Timeout.Infinite, meaning below -1, make no sense. WaitOne would reject them anyway, but only after the listener had already been started on the port. I would rather reject them in the property setter with ArgumentOutOfRangeException, so a bad value never gets as far as binding the port. A value of 0 is allowed and means "take a register only if one is already waiting". WaitOne(0) gives exactly that, though in practice only a connection already queued when Open is called will get through.

Listener mode, the Open overload taking a certificate factory, is not affected. It calls Listen directly and runs its own accept loop on a background thread, where waiting indefinitely is the point. The property's documentation says so. The summaries of Open and OpenSecureConnection currently say they wait for the register to connect. They should now say that they wait at most AcceptTimeOut and what happens when it runs out, so the comments stay true.

For an example, take a comm on some free port with nothing connecting. With AcceptTimeOut left at -1, Open blocks indefinitely both before and after the change. With AcceptTimeOut set to 5000, Open currently still blocks indefinitely. With the new code it throws TimeoutException with the message "No register connected within 5000 ms." after about five seconds. A fresh TcpListener can then bind the same port straight away. With AcceptTimeOut 5000 and a register connecting after one second, both versions return from Open with the link attached to that client's stream.

Tests should pin down three things. First, the default still waits: a register connecting after a delay is still accepted. Second, a short AcceptTimeOut with no register raises TimeoutException, and the port can be bound again right afterwards, which shows the listener was stopped. Third, setting AcceptTimeOut to -2 throws ArgumentOutOfRangeException without touching the port. A fourth case would close the comm from another thread during a bounded wait and expect the same socket-level exception as in the unbounded case, not a TimeoutException.

Nothing else in the class needs to change. DropClient, LinkEnded and the TLS Authenticate path all work on whatever client Accept delivers, and Accept assigns the client field only when an accept succeeds.

@@ -20,6 +20,7 @@
         private readonly object sync = new object();
         private TcpListener listener;
         private TcpClient client;
+        private int acceptTimeOut = Timeout.Infinite;
 
         public TcpServerComm()
             : this(new TcpServerConfig())
@@ -61,7 +62,24 @@
         public int TimeOut { get; set; }
 
         /// <summary>
-        /// Waits for the register to connect, then stops listening.
+        /// Milliseconds that Open and OpenSecureConnection wait for the register to connect before
+        /// they give up with a TimeoutException; Timeout.Infinite, the default, waits for ever.
+        /// Listener mode is not affected.
+        /// </summary>
+        public int AcceptTimeOut
+        {
+            get { return acceptTimeOut; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                acceptTimeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits at most AcceptTimeOut for the register to connect, then stops listening.
+        /// Throws TimeoutException when no register connects in time.
         /// </summary>
         public void Open()
         {
@@ -70,7 +88,8 @@
         }
 
         /// <summary>
-        /// Waits for the register to connect and authenticates as TLS server with certificate.
+        /// Waits at most AcceptTimeOut for the register to connect and authenticates as TLS server
+        /// with certificate. Throws TimeoutException when no register connects in time.
         /// </summary>
         public void OpenSecureConnection(X509Certificate2 certificate)
         {
@@ -122,13 +141,36 @@
             Listen();
             try
             {
-                client = listener.AcceptTcpClient();
+                client = AcceptWithin(listener, AcceptTimeOut);
             }
             finally
             {
                 listener.Stop();
                 listener = null;
             }
+        }
+
+        private static TcpClient AcceptWithin(TcpListener server, int timeOut)
+        {
+            if (timeOut == Timeout.Infinite)
+                return server.AcceptTcpClient();
+
+            var pending = server.BeginAcceptTcpClient(null, null);
+            if (pending.AsyncWaitHandle.WaitOne(timeOut))
+                return server.EndAcceptTcpClient(pending);
+
+            // Stopping the listener ends the pending accept; a register that got in at the last
+            // moment is turned away rather than left open.
+            server.Stop();
+            try
+            {
+                server.EndAcceptTcpClient(pending).Close();
+            }
+            catch (Exception)
+            {
+                // The accept was cancelled by the stop.
+            }
+            throw new TimeoutException(string.Format("No register connected within {0} ms.", timeOut));
         }
 
         private SslStream Authenticate(TcpClient tcpClient, X509Certificate2 certificate, bool clientCertificateRequired)
